The slowdown tests feed both analyses a clock running at 1000 ticks per second, where a tick and a millisecond are the same number. An analysis that ignored the frequency and read ticks as milliseconds would still pass. We want the existing clock and frame checks to hold for the same durations at a second frequency, for the incident file and the trace alike. The refusal checks also have gaps: an incident with a clock frequency of zero, and trace metadata with another schema, should both be shown to be refused with an IOException.

Both input writers hard-code a frequency of 1000: the incident puts it in its Handshake object, and the trace puts it in continuous-metadata.json. At that rate one tick lasts exactly one millisecond, so the raw numbers in the records and the durations they stand for cannot be told apart. Whatever conversion the analyses do, these inputs turn it into a multiplication by one.

That hides the mistake most likely to matter in this kind of code. Take record 4 of the incident, whose A is 400 and which the comment ties to the 400.0 ms frame finding. An analysis that converts with the frequency computes 400 * 1000 / 1000 and gets 400 ms. One that forgets the frequency prints 400 as well. Real high-resolution clocks usually run far faster than 1000 ticks per second, so the forgotten conversion would only show up on real recordings.

The remedy is to describe the inputs in milliseconds and convert them to ticks for whichever frequency the test asks for. At 1000, Ticks(400, frequency) is 400 * 1000 / 1000 = 400, so the existing input keeps its values. At 2000 it is 400 * 2000 / 1000 = 800. The correct analysis still reports 400 ms, while one that treats ticks as milliseconds reports 800 and fails. The last clock record moves the same way, from 2000 to 4000 ticks, and still ends 2.000 host seconds after the first.

I considered raising only the Frequency value and leaving the records alone. That would halve every duration, so the tests would need a second set of expected texts, and a slowdown half as long might fall under some minimum window in the analysis, which I would have to check. Scaling the records along with the frequency keeps the described incident identical. The existing assertions then serve both rates unchanged, and any difference in outcome can only come from the conversion.

For the same reason I turn the two positive tests into theories over 1000 and 2000 instead of writing near copies of them. The original rate stays as the first case, so nothing checked today is lost. I pick 2000 because doubling is exact in floating point: the trace's frame work is probably computed as a double, and a rate that introduced rounding could upset an exact comparison for reasons unrelated to the behaviour under test.

All the time-like fields have to move together. For the clock records that is only the time, since their update counts are counts and must not scale. For the frame record it is the time plus A, B, C and D, which are 400, 300, 50 and 50 today. The last three add up to the first, so they are probably parts of one total. Scaling only A would break that sum and describe a frame that makes no sense. Treating those four as ticks is my inference from the millisecond wording of the results, and running the theory at 2000 is what confirms it.

On the refusal side, the incident test expects the message "Unsupported incident schema or clock frequency." but only ever supplies a wrong schema. Half of what that sentence promises is never exercised. Zero is the clearest unusable frequency, because no duration can be derived from it. With the frequency now a parameter, the pair of schema 1 and frequency 0 is just another row of data. It expects the same message and the same absence of findings.json. The test's name and its comment speak of the schema alone, so both have to widen.

At frequency zero the conversion yields 0 for every record, so the file stays well formed and only its clock is unusable. Ticks multiplies by the frequency and divides by the constant 1000, so building that input cannot itself divide by zero. The refusal therefore has to come from the analysis and not from the test's own arithmetic.

The trace has a matching hole. The opening comment says a changed schema or header must raise an IOException, yet the metadata always carries Schema 1 and only the header is varied. I give WriteTrace a schema and a frequency, both defaulting to today's values, so the call with the short header stays as it is. A new case passes schema 2 with the correct header, which means the schema is the only thing that can be at fault.

That case pins the exception type and not its text. The comment promises an IOException but no wording, and guessing at a sentence would make the test fragile for no gain. I also leave a zero frequency in the trace metadata alone: neither the comment nor any expected message says how the trace analysis treats it, so that needs checking before a test fixes it in place.

The valid header is now needed by two tests, so it becomes a named constant; a typo in a second copy could make the schema case pass because of the header instead. The CSV text becomes an interpolated string, which is safe because its rows contain no braces, and it keeps its line-ending handling. Finally, the opening comment and the one above WriteIncident both describe inputs that vary less than they now do, so I bring them into line.

@@ -2,8 +2,9 @@
  * Checks the slowdown analysis of two input forms: an incident JSON file read by
  * SlowdownAnalyzer.Write, and a CSV trace with a metadata file read by SlowdownTrace.Analyze. Each
  * test writes its inputs into a fresh temporary folder, runs the analysis, and reads the findings
- * or report files written back into that folder. A changed schema or header must make the analysis
- * throw an IOException.
+ * or report files written back into that folder. Equal durations must give equal findings at either
+ * clock frequency used. A changed schema or header, or an incident frequency of zero, must make the
+ * analysis throw an IOException.
  */
 using System.Text.Json;
 using Outbreak.Launcher;
@@ -28,22 +29,31 @@
         $$$"""{"Id":{{{id}}},"Record":{"Time":{{{time}}},"Sequence":{{{id}}},"Kind":1,"Flags":0,"A":{{{update}}},"B":{{{update}}},"C":33619968,"D":0,"E":0}}""";
 
     /// <summary>
-    /// Only the schema varies, so one input serves the accepted and the refused case; the clock
-    /// records span 2000 ticks at frequency 1000, matching the 2.000 host seconds expected below,
-    /// and record 4's A of 400 matches the 400.0 ms frame finding.
+    /// Inputs are described in milliseconds and stored in ticks, so a frequency other than 1000
+    /// exposes an analysis that reads ticks as milliseconds.
     /// </summary>
-    private void WriteIncident(int schema) => File.WriteAllText(Path.Combine(folder, "incident.json"), $$$"""
+    private static ulong Ticks(ulong milliseconds, ulong frequency) => milliseconds * frequency / 1000;
+
+    /// <summary>
+    /// Only the schema and the frequency vary, so one input serves the accepted and the refused
+    /// cases; the clock records span 2000 milliseconds, matching the 2.000 host seconds expected
+    /// below, and record 4's A of 400 milliseconds matches the 400.0 ms frame finding.
+    /// </summary>
+    private void WriteIncident(int schema, ulong frequency) => File.WriteAllText(Path.Combine(folder, "incident.json"), $$$"""
         {"Id":"clock","Schema":{{{schema}}},"Process":{"Game":"file1"},"Trigger":"manual","Complete":true,
-         "Handshake":{"Schema":1,"Frequency":1000},
-         "Records":[{{{Clock(1, 0, 0)}}},{{{Clock(2, 1000, 1)}}},{{{Clock(3, 2000, 2)}}},
-           {"Id":4,"Record":{"Time":2500,"Sequence":3,"Kind":2,"Flags":3,"A":400,"B":300,"C":50,"D":50,"E":0}}],
+         "Handshake":{"Schema":1,"Frequency":{{{frequency}}}},
+         "Records":[{{{Clock(1, 0, 0)}}},{{{Clock(2, Ticks(1000, frequency), 1)}}},{{{Clock(3, Ticks(2000, frequency), 2)}}},
+           {"Id":4,"Record":{"Time":{{{Ticks(2500, frequency)}}},"Sequence":3,"Kind":2,"Flags":3,"A":{{{Ticks(400, frequency)}}},
+             "B":{{{Ticks(300, frequency)}}},"C":{{{Ticks(50, frequency)}}},"D":{{{Ticks(50, frequency)}}},"E":0}}],
          "Health":[]}
         """);
 
-    [Fact]
-    public void AnalyzerWritesClockAndFrameFindings()
+    [Theory]
+    [InlineData(1000UL)]
+    [InlineData(2000UL)]
+    public void AnalyzerWritesClockAndFrameFindings(ulong frequency)
     {
-        WriteIncident(1);
+        WriteIncident(1, frequency);
         SlowdownAnalyzer.Write(folder);
         var findings = File.ReadAllText(Path.Combine(folder, "findings.json"));
         var report = File.ReadAllText(Path.Combine(folder, "report.md"));
@@ -53,36 +63,42 @@
         Assert.Contains("Frame capture occupied 400.0 ms", report);
     }
 
-    [Fact]
-    public void AnalyzerRefusesAnotherSchema()
+    [Theory]
+    [InlineData(2, 1000UL)]
+    [InlineData(1, 0UL)]
+    public void AnalyzerRefusesAnotherSchemaOrZeroFrequency(int schema, ulong frequency)
     {
-        WriteIncident(2);
+        WriteIncident(schema, frequency);
         var error = Assert.Throws<IOException>(() => SlowdownAnalyzer.Write(folder));
         Assert.Equal("Unsupported incident schema or clock frequency.", error.Message);
-        // The schema is refused before findings.json is written, so no partial output is left
+        // The incident is refused before findings.json is written, so no partial output is left
         // behind.
         Assert.False(File.Exists(Path.Combine(folder, "findings.json")));
     }
 
-    private void WriteTrace(string header)
+    private const string TraceHeader = "id,loss_epoch,thread,ring,time,sequence,kind,flags,a,b,c,d,e";
+
+    private void WriteTrace(string header, int schema = 1, ulong frequency = 1000)
     {
         File.WriteAllText(Path.Combine(folder, "continuous-metadata.json"),
-            """{"Schema":1,"Frequency":1000,"Plan":{"Game":"file1","Strict":false},"Complete":true,"Capped":false,"Dropped":0}""");
+            $$"""{"Schema":{{schema}},"Frequency":{{frequency}},"Plan":{"Game":"file1","Strict":false},"Complete":true,"Capped":false,"Dropped":0}""");
         // ReplaceLineEndings keeps rows LF-separated whatever the source file uses, and the
         // trailing empty line ends the CSV with a newline.
-        File.WriteAllText(Path.Combine(folder, "continuous.csv"), header + "\n" + """
+        File.WriteAllText(Path.Combine(folder, "continuous.csv"), header + "\n" + $"""
             1,0,0,0,0,0,1,0,0,0,33619968,0,0
-            2,0,0,0,1000,1,1,0,1,1,33619968,0,0
-            3,0,0,0,2000,2,1,0,2,2,33619968,0,0
-            4,0,0,0,3500,3,2,3,400,300,50,50,0
+            2,0,0,0,{Ticks(1000, frequency)},1,1,0,1,1,33619968,0,0
+            3,0,0,0,{Ticks(2000, frequency)},2,1,0,2,2,33619968,0,0
+            4,0,0,0,{Ticks(3500, frequency)},3,2,3,{Ticks(400, frequency)},{Ticks(300, frequency)},{Ticks(50, frequency)},{Ticks(50, frequency)},0
 
             """.ReplaceLineEndings("\n"));
     }
 
-    [Fact]
-    public void TraceFindsOneClockSlowdown()
+    [Theory]
+    [InlineData(1000UL)]
+    [InlineData(2000UL)]
+    public void TraceFindsOneClockSlowdown(ulong frequency)
     {
-        WriteTrace("id,loss_epoch,thread,ring,time,sequence,kind,flags,a,b,c,d,e");
+        WriteTrace(TraceHeader, frequency: frequency);
         SlowdownTrace.Analyze(folder);
         using var analysis = JsonDocument.Parse(File.ReadAllText(Path.Combine(folder, "continuous-analysis.json")));
         var root = analysis.RootElement;
@@ -94,6 +110,13 @@
     }
 
     [Fact]
+    public void TraceRefusesAnotherSchema()
+    {
+        WriteTrace(TraceHeader, schema: 2);
+        Assert.Throws<IOException>(() => SlowdownTrace.Analyze(folder));
+    }
+
+    [Fact]
     public void TraceRefusesAnotherHeader()
     {
         WriteTrace("id,time,kind");
